When Jesd204DataValidatorTx rejects a vector because its rows have the wrong length, the caller gets only false and a message text. Code that wants to trim or pad the vector must work out a usable length itself from the required multiple and minimum. After a length failure, the validator should offer the closest valid sample counts per row, one below and one above the rejected length, as numbers. The same answer should be available for a plain sample count without a vector. Validation results, message texts and the existing requirement calculations must stay as they are.

IsValid runs two checks in order, ValidationItemVectorDimensions and then ValidationItemMultiple, and stops at the first one that fails. At that point it copies the Message of the failing item into msg and returns false. The only state the validator keeps is that one string, so a caller who wants to react to a bad length has nothing but text to work with. Parsing a number out of a message is fragile, and the validator has everything it needs to give the number directly.

The static methods do offer part of the answer. GetRequiredSampleMultiple returns sampleMultiple and minSamples through out parameters, and several callers in the program already use it or its companion GetRequiredSampleMultipile. Going from those two values to a usable length still takes a rounding step, a comparison with the minimum and some care at the limits. That arithmetic belongs next to the requirement calculation, so that callers do not each write their own version.

I want two counts rather than one, because there are two sensible reactions to a bad length. Somebody with a long capture may prefer to cut off the tail, while somebody with a short waveform has to extend it. Only the caller knows which is acceptable for the signal, so the validator should not choose. For the same reason I am not adding a method that pads the data: filling with zeros or repeating samples changes what the DAC plays, and that decision does not belong in a validator.

The calculation goes into a static method, GetNearestSampleCounts, which takes the parameters, a sample count and minSamplesPerDac, and has two out parameters. That follows the shape of GetRequiredSampleMultiple, and it lets code that has only a planned length ask the question before any vector exists. IsValid calls the same method and stores the results in two fields, which the read-only properties ShorterSampleCount and LongerSampleCount expose. I considered appending the counts to Message, but that would change a text that callers already pass on, and it would still leave them parsing a string.

The rounding relies on one property of the existing calculation. minSamples is a rounded-up factor times sampleMultiple, so it is itself a whole multiple of sampleMultiple. When the requested count is below minSamples, the answer above is therefore minSamples itself, and there is no valid count below. When the count is at or above minSamples, rounding down to a multiple can never fall below the minimum, so no second comparison is needed.

Take parameters for which GetRequiredSampleMultiple yields a sampleMultiple of 64 and a minSamples of 64, and a vector whose rows hold 100 samples. Today IsValid returns false with a message, and that is all. With the new lines it still returns false with the same message, and in addition the remainder of 100 by 64 is 36, so ShorterSampleCount is 64 and LongerSampleCount is 128. With rows of 40 samples, the count is below the minimum, so ShorterSampleCount is 0 and LongerSampleCount is 64. If the static method is asked about 128, which already fits, both counts come back as 128.

Zero needs a clear meaning, and I use it for "there is no such count". It covers the missing shorter length below the minimum. It also covers parameters that lead to a sampleMultiple below 1, where a remainder would otherwise divide by zero. Throwing there would be wrong for IsValid, because a call that returns false today could then end in an exception. The last case is a length close to the int limit, where the next multiple may not fit. I do that addition in long and report 0 for the longer count if the sum exceeds int.MaxValue, instead of handing out a wrapped negative number.

The counts only make sense when the length check is the one that failed. If the dimensions check fails, vector[0] may not exist or may not represent the other rows, so reading its length there would be unsafe. I therefore compute the counts only when the failing item is a ValidationItemMultiple, which runs only after the dimensions check has passed. The comment on IsValid already says that this order is what makes reading row 0 safe. I also rely on ValidationItemMultiple judging the length of row 0 against the same two requirements. That is probably so, since it calls GetRequiredSampleMultiple with the same minSamplesPerDac, but it is worth confirming when writing the test.

A validator object can be used for more than one vector, so stale values are a risk. If the first vector fails on length and the second one passes, the counts from the first must not remain. IsValid sets both fields to 0 before it runs any check, so they always describe the latest call. A fresh validator also reports 0 for both, because that is the default value of an int field. The property comments state this, so that a caller does not take 0 for a usable length.

Nothing changes for existing callers. The signature of IsValid is the same, including its default of 64 for minSamplesPerDac, and the checks, their order and the message assignment stay in place. GetRequiredSampleMultiple keeps its calculation and its return value. The extra work is one more requirement calculation, and it happens only after a length failure, so the cost on the successful path is two integer assignments.

Tests should pin down the 100, 40 and 128 sample cases above for the static method, and a count equal to minSamples, which must return itself on both sides. Parameters with a zero lane count should give 0 and 0 without an exception. For IsValid, one test should check the two properties after a length failure, another should check that they are 0 after a dimensions failure, and a third should reuse one validator for a bad vector followed by a good one. It is also worth feeding LongerSampleCount back in as a new row length and expecting IsValid to accept it, because that is the promise callers will rely on.

@@ -8,6 +8,8 @@
 	public class Jesd204DataValidatorTx
 	{
 		private string msg;
+		private int shorterSampleCount;
+		private int longerSampleCount;
 
 		public Jesd204DataValidatorTx()
 		{
@@ -16,10 +18,15 @@
 
 		/// <summary>
 		/// Items run in order and stop at the first failure, so dimensions are confirmed before the
-		/// multiple check reads row 0.
+		/// multiple check reads row 0. If the multiple check fails, ShorterSampleCount and
+		/// LongerSampleCount hold the closest valid row lengths.
 		/// </summary>
 		public bool IsValid<T>(T[][] vector, Jesd204Params jesd204Params, int minSamplesPerDac = 64)
 		{
+			// The counts always describe the latest call, so drop those of an earlier vector.
+			shorterSampleCount = 0;
+			longerSampleCount = 0;
+
 			var validationItems = new List<IValidatonItem<T>>
 			{
 				new ValidationItemVectorDimensions<T>(),
@@ -31,12 +38,38 @@
 				if( !validationItem.Validate(vector, jesd204Params) )
 				{
 					msg = validationItem.Message;
+
+					// Row 0 is only safe to read once the dimensions have been confirmed.
+					if( validationItem is ValidationItemMultiple<T> )
+					{
+						GetNearestSampleCounts(jesd204Params, vector[0].Length, minSamplesPerDac,
+							out shorterSampleCount, out longerSampleCount);
+					}
+
 					return false;
 				}
 			}
 
 			msg = "Valid!";
 			return true;
+		}
+
+		/// <summary>
+		/// The closest valid number of samples per row below the length rejected by the last call to
+		/// IsValid. It is 0 if there is none, or if that call did not fail on the length.
+		/// </summary>
+		public int ShorterSampleCount
+		{
+			get { return shorterSampleCount; }
+		}
+
+		/// <summary>
+		/// The closest valid number of samples per row above the length rejected by the last call to
+		/// IsValid. It is 0 if there is none, or if that call did not fail on the length.
+		/// </summary>
+		public int LongerSampleCount
+		{
+			get { return longerSampleCount; }
 		}
 
 		public string Message
@@ -108,5 +141,40 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Find the closest valid numbers of samples per row around the given number of samples.
+		/// Both results equal the given number if it is already valid.
+		/// </summary>
+		/// <param name="jesd204Params">The JESD204B encoding paramters.</param>
+		/// <param name="samples">The number of samples per row to start from.</param>
+		/// <param name="minSamplesPerDac">The number of samples per DAC that the length must be a multiple of.</param>
+		/// <param name="shorterCount">The closest valid number not above samples, or 0 if there is none.</param>
+		/// <param name="longerCount">The closest valid number not below samples, or 0 if there is none.</param>
+		public static void GetNearestSampleCounts(IJesd204Params jesd204Params, int samples, int minSamplesPerDac, out int shorterCount, out int longerCount)
+		{
+			int sampleMultiple;
+			int minSamples;
+			GetRequiredSampleMultiple(jesd204Params, minSamplesPerDac, out sampleMultiple, out minSamples);
+
+			shorterCount = 0;
+			longerCount = 0;
+
+			// Without a positive multiple there is no valid length to offer.
+			if (sampleMultiple < 1) { return; }
+
+			if (samples < minSamples)
+			{
+				longerCount = minSamples;
+				return;
+			}
+
+			// minSamples is a multiple of sampleMultiple, so rounding down never goes below it.
+			int remainder = samples % sampleMultiple;
+			shorterCount = samples - remainder;
+
+			long next = remainder == 0 ? samples : (long)shorterCount + sampleMultiple;
+			if (next <= int.MaxValue) { longerCount = (int)next; }
+		}
 	}
 }
